The reservation search box only matches when the whole typed text occurs in a single field of the customer. Typing a full name such as "jan jansen" hides every row, because neither the first name nor the last name contains the complete text. A trailing space while typing also empties the table for a moment. The search should treat separate words as terms that must all match somewhere on the customer. It should also allow a quoted phrase to match the full name in either order. Single-word searches must keep behaving as they do now.

The filter hands the whole search string to `FilterFunc`. A blank or whitespace string shows every row. Otherwise the row is shown when `Name`, `FirstName` or the optional `CompanyName` of the customer contains the string, compared with `OrdinalIgnoreCase`. The string is never trimmed or split, so the three fields are compared against exactly what the user typed, spaces included.

Full names are the clearest failure. Take a customer with first name "Jan" and last name "Jansen" and the search "jan jansen". "Jansen" does not contain "jan jansen", "Jan" does not either, and a private customer has no company name. The row is hidden, even though this is the most natural way to look someone up. The reversed order "jansen jan" fails the same way.

Stray whitespace causes a smaller version of the same problem. While the user types "jan jansen", the box briefly holds "jan ". That is not blank, so the early return does not fire, and no field contains "jan " with its trailing space. The table empties until the next letter arrives. A leading space hides everything in the same way.

I want the search split into terms, with a row shown only when every term matches at least one of the three fields. "jan jansen" then becomes "jan" and "jansen". "jan" matches the first name and "jansen" matches the last name, so the row appears. "jan " reduces to the single term "jan" and behaves like "jan". A company name with several words, such as "van der berg bv", still works unquoted, because each word is contained in the company name.

Requiring every term to match is deliberately loose. With the unquoted search "jan jansen", a customer "Piet Jansen" also shows up, since "jan" is contained in "Jansen" and "jansen" matches as well. For a tighter search, double quotes keep a phrase together. A quoted phrase that contains a space is compared with the full name in both orders, "FirstName Name" and "Name FirstName". The quoted "jan jansen" matches "Jan Jansen" through the first form. For Piet Jansen, "Piet Jansen" and "Jansen Piet" contain neither order, so he is filtered out. A quoted phrase is also tried against each single field first, so a quoted part of a company name keeps working.

I considered matching the search string only against the two full-name strings, without splitting it. That fixes "jan jansen" but not "jansen bv", a last name plus a company word. It also keeps the trailing-space problem unless I trim separately. Splitting into terms covers both cases and the whitespace case together. Another option is to ignore accents as well, but culture-aware comparison options behave differently when globalization runs in invariant mode. That is a separate concern, so I keep `OrdinalIgnoreCase` everywhere.

Single-word searches must not change. Every unquoted term is checked against the same three fields, with the same comparison and the same null-conditional handling of `CompanyName`, as today. The full-name comparison runs only when the term contains a space. A term without a space can never cross the space that joins first and last name, so any match it finds in a joined name already lies inside one of the parts. Skipping that comparison therefore changes no result, and the reason goes in a comment so nobody later adds the full-name comparison unconditionally thinking it broadens matching. As a result "jan" still matches "Jansen", and searches with no spaces and no quotes give exactly today's rows.

The parsing walks the string character by character with a `StringBuilder`, which needs an import of `System.Text`. Outside quotes, whitespace ends the current term. Inside quotes, whitespace is kept but collapsed to one space and never placed at the start of a phrase. A quote character always closes the current term, so `"jan"jansen` gives two terms. The quote characters are never part of a term. A helper that trims the buffer, adds it only when it is non-empty and clears it keeps empty terms out of the list.

The edge cases need a decision each. An unclosed quote runs to the end of the string, so `"jan jans` while typing becomes the phrase "jan jans", which still matches "Jan Jansen" through the full name. A search of nothing but quotes, such as `""`, passes the blank check but yields no terms. I return true for that case so it behaves like an empty search instead of showing an empty table. Repeated spaces inside quotes, as in `"jan   jansen"`, collapse to "jan jansen" and still match. Whitespace at either end of a phrase is dropped.

I keep the existing assumptions about the data. Today `Name` and `FirstName` are dereferenced directly and only `CompanyName` is treated as optional, and the new matching code does the same. Interpolating the parts into the full-name strings adds no new failure mode. Hardening against null names is a different concern from this search change.

The method names that are already wired to the table stay exactly as they are. `FilterFunc1` still takes one argument and reads `_searchString`, so its summary stays true, and `FilterFunc` keeps its signature. The new helpers are private and static because they need no component state, which keeps them easy to reason about and to test. The header comment says a search string filters rows by customer name. It stays true but no longer describes how the search works, so I extend it to mention terms and quoted phrases. The comment inside `FilterFunc` gets the new examples next to the existing "jan"/"Jansen" one.

Parsing happens once per row on each filter pass, which for a reservation list costs nothing noticeable. Keeping it inside `FilterFunc` means the result always follows the current `_searchString`, with no extra state that could drift out of sync with the search box.

A test should pin down several things. "jan" must match "Jansen" as before. "jan jansen" and "jansen jan" must both show Jan Jansen. The quoted "jan jansen" must show Jan Jansen but not Piet Jansen, while the unquoted form shows both. "jan " and " jan" must behave like "jan". `""` and `"` alone must show every row. An unclosed quote must act as a phrase to the end of the string. A private customer must never match on a company term. The parser itself can be checked directly: `a "b  c" d` must give "a", "b c" and "d".

@@ -3,8 +3,10 @@
  * user add, edit and delete them through MudBlazor dialogs, reloading the list after each action.
  * Each action catches its exceptions and shows them in a snackbar instead of rethrowing. LoadData
  * is the one path that refills _reservations, and it raises the loader flag while it runs. A
- * search string filters rows by customer name.
+ * search string filters rows by customer name: it is split into terms that must all match, and
+ * double quotes keep a phrase together so it can match the full name.
  */
+using System.Text;
 using SolveVel.BlazorApp.Data;
 using SolveVel.BlazorApp.Dialogs;
 using SolveVel.BlazorApp.Helpers;
@@ -153,18 +155,48 @@
     private bool FilterFunc(Reservation reservation, string searchString)
     {
         // An empty or whitespace search shows every row. For example, "jan" matches the last name
-        // "Jansen" through the OrdinalIgnoreCase comparison.
+        // "Jansen" through the OrdinalIgnoreCase comparison. Otherwise the search is split into
+        // terms and a row is shown only when every term matches, so "jan jansen" shows the
+        // customer Jan Jansen, while the quoted "jan jansen" is compared as one phrase.
         if (string.IsNullOrWhiteSpace(searchString))
             return true;
-        // Matching is case-insensitive against last name, first name and company name; a private
-        // customer has no company name, which then matches nothing.
-        if (reservation.Customer.Name.Contains(searchString, StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (reservation.Customer.FirstName.Contains(searchString, StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (reservation.Customer.CompanyName?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true)
-            return true;
-        return false;
+        var terms = ParseSearchTerms(searchString);
+        // A search that consists only of quotes holds no terms and shows every row, just like an
+        // empty search.
+        if (terms.Count == 0)
+            return true;
+        foreach (var term in terms)
+        {
+            if (!MatchesTerm(reservation, term))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A term matches when the last name, first name or company name contains it, ignoring case;
+    /// a private customer has no company name, which then matches nothing. A phrase with a space
+    /// is also tried against the full name in both orders, so "jan jansen" and "jansen jan" both
+    /// match the customer Jan Jansen.
+    /// </summary>
+    private static bool MatchesTerm(Reservation reservation, string term)
+    {
+        var customer = reservation.Customer;
+        if (customer.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (customer.FirstName.Contains(term, StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (customer.CompanyName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+            return true;
+        // A term without a space cannot span the space between first and last name, so only
+        // phrases need the full-name comparison; single words behave exactly as before.
+        if (!term.Contains(' '))
+            return false;
+        var fullName = $"{customer.FirstName} {customer.Name}";
+        if (fullName.Contains(term, StringComparison.OrdinalIgnoreCase))
+            return true;
+        var reversedName = $"{customer.Name} {customer.FirstName}";
+        return reversedName.Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
     private string DateToString(DateTime date)
@@ -173,5 +205,49 @@
         // mm would mean minutes.
         return date.ToString("dd-MM-yyyy");
     }
+
+    /// <summary>
+    /// Splits a search string into terms. Whitespace separates terms, except between double
+    /// quotes, where the enclosed text is kept as one phrase. Whitespace inside a phrase is
+    /// collapsed to single spaces, and an unclosed quote runs to the end of the string.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string searchString)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        bool inQuotes = false;
+
+        foreach (char c in searchString)
+        {
+            if (c == '"')
+            {
+                // A quote always ends the current term, so "jan"jansen gives two terms.
+                AddTerm(terms, current);
+                inQuotes = !inQuotes;
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                if (!inQuotes)
+                    AddTerm(terms, current);
+                else if (current.Length > 0 && current[current.Length - 1] != ' ')
+                    current.Append(' ');
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        AddTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+        // Drops a trailing space left by a phrase such as "jan " and skips empty terms.
+        var term = current.ToString().Trim();
+        if (term.Length > 0)
+            terms.Add(term);
+        current.Clear();
+    }
     #endregion
 }
